A result from an integration call says whether the call succeeded and whether the target was missing, but every other failure looks the same. A busy or briefly unreachable server cannot be told from a request that was refused outright, unless each caller compares status codes or the message text itself. Let a result also say whether its status describes a passing condition, so callers can decide consistently whether trying again later makes sense. This applies to plain and typed results alike. Existing members, message texts and the serialized form of results must stay as they are.

APIResult keeps one thing, the HTTP status, and derives its answers from it. Success is false whenever the status was not OK, and NotFound is true for exactly one code. Between those two sits every other failure, and the class offers no opinion on them. A caller that gets neither success nor not-found is left with the raw status or with Message, which is only the enum name of that status.

That matters because the remaining failures call for opposite reactions. Take 503: today NotFound is false and Message is "ServiceUnavailable". Take 400: NotFound is again false and Message is "BadRequest". The first usually clears up by waiting, while the second fails the same way however often it is sent. Both AuthorizeAsync and UploadAsync hand back an APIResult, so any code that wants to react sensibly to either has to keep its own list of codes, and two such lists can easily drift apart.

The natural home for the answer is next to NotFound, as one more property computed from the stored status. I call it Transient. I prefer that to separate properties for busy, timed out and so on, because callers would then have to combine them and we are back to scattered lists. I also prefer it to a retry loop: this class describes an outcome, and how often or how soon to repeat a call belongs to whoever makes it. Because it is derived on each read, there is nothing new to fill in, and typed results inherit it.

The codes I count are 408, 429, 502, 503 and 504. Each speaks of time or load, or of a server behind a gateway, rather than of a fault in what was sent. I leave 500 out on purpose: it usually means the server failed while handling this very request, and calling that temporary would invite pointless repeats. With the new property, 503 gives true and 400 gives false, while NotFound and Message read exactly as they do now for both. A 404 stays a NotFound and is not transient.

The code 429 needs a little care. Older .NET Framework versions have no enum member for it, while newer platforms do, and I do not want the build to depend on which one is targeted. A private constant cast from the number works in both cases and is still a legal case label in a switch. Message for that code continues to follow the platform: the number where the enum has no name for it, the name where it has one.

A result whose status was never set holds zero, which matches none of the five codes, so Transient is false. I considered treating zero as a lost connection, but the value alone cannot separate that from a result nobody filled in, and guessing would make the property less trustworthy. The summary says this plainly. It is also worth remembering that the property speaks about the status, not about whether repeating is safe. UploadAsync takes a Stream, which has probably been read by the time a failure comes back, so a caller repeating an upload still has to rewind or reopen it.

Serialization is the one way a new public property could leak into existing behaviour, since Newtonsoft.Json writes public getters by default. The members around it all carry JsonIgnore, so Transient carries it too, and the constant follows the private status field in the same way. A few comments also need to keep up: the header names the values computed from the status, the summary on Success should point to the finer distinction, and the remark on Message should steer people away from comparing its text to choose a reaction.

A test should set each of the five codes and expect true, then check that 200, 400, 404, 500 and an unset status all give false. It should cover a typed result as well as the plain one, serialize a typed result and confirm that no Transient entry appears, and pin Message for 503 as "ServiceUnavailable" to show the text is untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines the result and payload shapes used by the integration web API calls. APIResult keeps
- * only the HTTP status, and Success, NotFound and Message are all computed from it on each read.
+ * only the HTTP status, and Success, NotFound, Transient and Message are all computed from it on
+ * each read.
  * APIResult<T> adds a typed Data payload, and RegisterResult extends RegisterInfo with the
  * integration token returned by registration.
  */
@@ -16,8 +17,13 @@
         [JsonIgnore]
         private System.Net.HttpStatusCode _httpStatus;
 
+        // Written as a number because older frameworks have no enum member for 429.
+        [JsonIgnore]
+        private const System.Net.HttpStatusCode TooManyRequests = (System.Net.HttpStatusCode)429;
+
         /// <summary>
-        /// False indicates the HttpStatusCode was NOT OK.
+        /// False indicates the HttpStatusCode was NOT OK. Transient then tells whether the failure
+        /// is likely to pass by itself.
         /// </summary>
         [JsonIgnore]
         public bool Success
@@ -33,6 +39,32 @@
             get { return this._httpStatus == System.Net.HttpStatusCode.NotFound; }
         }
 
+        /// <summary>
+        /// True when the status describes a passing condition, so the same call may succeed later
+        /// without being changed. False for success, for refusals such as 400 or 404, and while no
+        /// status has been set. It does not say whether repeating the call is safe.
+        /// </summary>
+        [JsonIgnore]
+        public bool Transient
+        {
+            get
+            {
+                switch (this._httpStatus)
+                {
+                    case System.Net.HttpStatusCode.RequestTimeout:
+                    case TooManyRequests:
+                    case System.Net.HttpStatusCode.BadGateway:
+                    case System.Net.HttpStatusCode.ServiceUnavailable:
+                    case System.Net.HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        // 500 stays out: it usually reports a fault in handling this very
+                        // request, which repeating it does not cure.
+                        return false;
+                }
+            }
+        }
+
         [JsonIgnore]
         public System.Net.HttpStatusCode HttpStatus
         {
@@ -44,7 +76,8 @@
         public string Message
         {
             // Returns the enum name, such as NotFound for 404, rather than any text the server
-            // sent; a code with no enum name comes back as its number.
+            // sent; a code with no enum name comes back as its number. To decide whether to try a
+            // call again, read Transient instead of comparing this text.
             get { return this._httpStatus.ToString(); }
         }
     }
